Creating a WoodScoutAdapter with a diagnose info config file that does not exist throws only after the display and, when online, the server proxy are set up. The caller gets no adapter to dispose, so they are left behind. The config file name should be checked before anything else happens. The error for a missing file should also say where it was looked for, in correct English.

The public constructor that takes diagnoseInfoConfigFileName hands over to the internal one first and looks at the file name only in its own body. By the time it throws, the chained constructor has finished, and the existing comment says as much: the display is there and, online, so is the proxy. Because the constructor throws, the caller never holds a reference and has nothing to call Dispose on. The proxy is probably still trying to reach the server for an adapter that nobody owns.

The message is weak too. It reads "Couldn't found diagnose info config file: " followed by the bare name, although two places are tried: the name as given, and the name under the common errorMessages folder. Someone with a wrong working directory or a wrong common folder learns neither path from it.

One option is to catch the failure in the constructor body and dispose. I don't like that, because disposing an adapter probably also tells the server to reset its messages, which is too much for an object that never came into being, and a default display would still be created for nothing. Running the lookup as a static method inside the constructor initializer avoids creating anything at all. The result then has to reach the readonly field, so the internal constructor takes it as a last, optional parameter and stores it after its aoInstanceName check. Callers that pass seven arguments, as the tests do with their own ConfigManager and proxy, still compile and leave the field null as before.

Take "diaginfo_X.xml", present in neither place, with C:\Work as current directory and D:\Common\errorMessages as the common folder. Today the display and possibly the proxy are built, and then the text is "Couldn't found diagnose info config file: diaginfo_X.xml". With the new lines nothing is built, and the text names "diaginfo_X.xml", the current directory "C:\Work" and the tried path "D:\Common\errorMessages\diaginfo_X.xml". The exception is still a FileNotFoundException whose FileName is the name as passed. If the file does exist in C:\Work, both versions settle on C:\Work\diaginfo_X.xml. I put the current directory in the message rather than a full path built from the name, since Path.GetFullPath can itself throw on a malformed name and would hide the real error. For a rooted name Path.Combine returns the name unchanged, so the tried path is simply that name.

One ordering effect is visible: when both the config name and aoInstanceName are bad, the complaint about the config name now comes first, whereas today aoInstanceName wins. That follows from checking the file before everything else. An empty config name still gives ArgumentNullException with the same parameter name. A test should pass a missing file together with a fake display and check that nothing has subscribed to its OfflineConfirmAll event, that FileName is the given name, and that the message contains the path under errorMessages.

@@ -89,7 +89,17 @@
         /// <param name="applicationSettings">The application settings. Can be required to resolve the right diag server to use in end to end</param>
         /// <param name="offlineMode">Determines whether the offline mode is used</param>
         public WoodScoutAdapter(string diagnoseInfoConfigFileName, string aoInstanceName, IDiagnoseMessageDisplay display = null, ILogger logger = null, IApplicationSettings applicationSettings = null, bool offlineMode = false)
-            : this(aoInstanceName, display, logger, applicationSettings, null, offlineMode, null)
+            : this(aoInstanceName, display, logger, applicationSettings, null, offlineMode, null, ResolveDiagnoseInfoConfigFileName(diagnoseInfoConfigFileName))
+        {
+        }
+
+        /// <summary>
+        /// Finds the diagnose info config file. It is static so that it can run before the chained
+        /// constructor; a missing file then leaves no display or proxy behind.
+        /// </summary>
+        /// <param name="diagnoseInfoConfigFileName">The file name of the diagnose info config</param>
+        /// <returns>The path of the existing config file</returns>
+        private static string ResolveDiagnoseInfoConfigFileName(string diagnoseInfoConfigFileName)
         {
             // An empty name is rejected with ArgumentNullException as well, not ArgumentException.
             if (string.IsNullOrEmpty(diagnoseInfoConfigFileName)) throw new ArgumentNullException("diagnoseInfoConfigFileName");
@@ -97,8 +107,7 @@
             {
                 // A name found relative to the current directory is made absolute here. The lazily
                 // built config then does not depend on the working directory at first use.
-                _DiagnoseInfoConfigFileName = Path.GetFullPath(diagnoseInfoConfigFileName);
-                return;
+                return Path.GetFullPath(diagnoseInfoConfigFileName);
             }
             // Otherwise the name is looked up under the common errorMessages folder. For example,
             // "diaginfo_X.xml" becomes CommonFiles\errorMessages\diaginfo_X.xml. A rooted name
@@ -106,12 +115,12 @@
             var candidate = Path.Combine(_DefaultErrorMessagesPath, diagnoseInfoConfigFileName);
             if (File.Exists(candidate))
             {
-                _DiagnoseInfoConfigFileName = candidate;
-                return;
-            }
-            // Thrown only after the chained constructor has already set up the display and,
-            // online, the proxy.
-            throw new FileNotFoundException("Couldn't found diagnose info config file: " + diagnoseInfoConfigFileName, diagnoseInfoConfigFileName);
+                return candidate;
+            }
+            throw new FileNotFoundException(
+                string.Format("Couldn't find diagnose info config file \"{0}\". Current directory: \"{1}\". Also tried: \"{2}\".",
+                    diagnoseInfoConfigFileName, Environment.CurrentDirectory, candidate),
+                diagnoseInfoConfigFileName);
         }        
         
         /// <summary>
@@ -137,9 +146,11 @@
         /// <param name="configManager">The config of the adapter; generated on first use if null</param>
         /// <param name="offlineMode">Determines whether the offline mode is used</param>
         /// <param name="clientProxy">The client used to communicate with the diagnose server; created if null</param>
-        internal WoodScoutAdapter(string aoInstanceName, IDiagnoseMessageDisplay display, ILogger logger, IApplicationSettings applicationSettings, IConfigManager configManager, bool offlineMode, IClientProxy<IDiagnoseServer> clientProxy)
+        /// <param name="resolvedConfigFileName">The path of the existing diagnose info config file; only needed if no config manager is given</param>
+        internal WoodScoutAdapter(string aoInstanceName, IDiagnoseMessageDisplay display, ILogger logger, IApplicationSettings applicationSettings, IConfigManager configManager, bool offlineMode, IClientProxy<IDiagnoseServer> clientProxy, string resolvedConfigFileName = null)
         {
             if (string.IsNullOrEmpty(aoInstanceName)) throw new ArgumentNullException("aoInstanceName");
+            _DiagnoseInfoConfigFileName = resolvedConfigFileName;
             if (display == null)
             {
                 // Without a display, a default one is created so offline messages always have
